Several of the wave and confusion tests state a rule but check only one side of it. No check sees a wave report its end once all its timings are over, a longer confusion replace a shorter one, or a friendly troop alone leave a trap unlit. Trap ordering by depth also passes if points simply keep the order they were attached in. Cover these sides, along with a wave that has no server drops and a castle barely standing, and stop repeating the wave setup in each test. Every existing check must stay.

The clearest gap is the end of a wave. The timing test finishes with timing 2 in the END state and then asserts that IsWaveEnd is false, because timing 3 is ENDLESS. That is a sound check, but it is the only answer asked for there. If IsWaveEnd always returned false, this assertion would pass just as well, and a battle waiting for its wave to finish would wait for ever.

So I want a wave whose timings can all end. Timing 1 starts at battle start and lasts 1 s; timing 2 waits for timing 1 and ends when its enemies are gone. IsWaveEnd has to be false before the battle, false while timing 1 runs, false while only timing 2 runs, and true once DestructionEndCheck has closed timing 2. The three negative answers matter as much as the final positive one, since they rule out a method that looks only at the first timing.

I keep this apart from the three-timing scenario. Turning timing 3 into something finite there would give up the endless case, which is worth having. A second scenario costs little once the setup is shared, and both then stand: one endless timing holds the wave open, and no open timing lets it close.

Confusion has the same shape. The attempt made over a running effect is the 0.5 s one; it is refused and GetConfusionEffectTime stays at 1. An implementation that refused every attempt on an already confused troop would give exactly the same results. What is missing is the attempt that should win.

With a 1 s effect running and a 2 s one tried on top, Check should return true and the effect time should read 2. The present test counts 70 frames as enough for 1 s to wear off, so after 70 frames the troop must still be confused if the longer effect really took over, and after 70 more it must be free. Checking the frames as well as the getter catches a version that records the new time but lets the old countdown finish. I leave an attempt of equal length alone, because only the present test's name, and no assertion here, says which way it should go.

The arrangement test has a subtler weakness. The soldier points are attached far first, at -30, and near later, at -10, so the expected order needs a real sort. The mines are attached at -5 and then at -20, which is already the expected order. A manager that sorted soldiers by depth and left mines as they came would pass.

Attaching one more mine last, at z -2, closes that. Under the present points the mine half of the list is -5, -20 whether sorted or not. With the extra point an unsorted list gives -5, -20, -2, while the rule demands -2, -5, -20. I also add a mine point with a count of 0 at -1, because the spent point in the present setup is a soldier one and skipping should hold for traps too.

For drops, the seeded test asserts that the one-unit point's dropItem is not null. That only means something if a point without a drop has a null there, and nothing in that test shows it. A wave with the same two points and no server drop list should leave dropItem null on both. The fixture probably starts every test with an empty holder, so this case needs no preparation beyond not setting a list.

The trap test sends a troop of the trap's own side in and then an enemy straight after it. Its comment says that the first entry sets nothing off, yet if the friendly entry lit the fuse, near would still be free at 30 frames and confused by 70, and every assertion would hold. The claim needs a scenario where only the friendly troop enters while an enemy stands at the origin, in reach. After 70 frames, enough in the present test for the fuse to run out, the enemy must not be confused. I prefer this to a pause between the two entries of the present test, which would double the time the troops stand together and muddy the fuse measurement.

The quest battle goes from a living king straight to vitality 0. One check at vitality 1 in between says that the loss comes with the castle's fall and not at some low threshold. It sits before the final step, so the move to Lose at 0 is still asserted as it is today.

All these wave cases need the same staging: an inactive object, the manager and its parameters, points attached, activation, and Init drained by hand. It is repeated in the wave tests already, and more scenarios would copy it again. I split it in two, one helper that builds the inactive wave and one that activates it and drains Init, because the points must go on between the two. A third combines them for waves where only the order of timings counts, with one point of count 0 per timing; WaveNo 0 and the reason for it move there. Since the number of timings comes from the arguments, the fixed loop from 1 to 3 is no longer needed.

One detail of the drop test needs care. It activates the wave object, then sets Random.seed to 3, then runs Init, and its expected draws depend on that seed. If activation moved after the seed, anything drawn while the components wake would shift the result. I therefore leave the explicit activation ahead of the seed; the shared helper activating an already active object again should change nothing.

The opening comment describes how most wave tests prepare their object, so it has to follow the staging to its new place. Nothing else about existing scenarios changes: the frame counts, values and assertions in them stay as they are, and the arrangement check only grows stricter. What still has to be confirmed by running is that the production code honours the newly pinned sides. I expect it does, since the test names and comments already state these rules, and a failure would point to a real disagreement between the two.

@@ -2,9 +2,9 @@
  * Runs confusion, wave timing order, spawn-point arrangement, drop placement and the quest defeat
  * check on a bare battle object. The constructor empties GameDataHolder and turns the static
  * online flag on through reflection, and Dispose turns it off again before the base cleanup. Point
- * and Wave build spawn points and timing parameters. Most wave tests keep the wave object inactive
- * while its points are attached, activate it, then drain Init's enumerator in a loop so setup
- * finishes before any frame runs.
+ * and Wave build spawn points and timing parameters. InactiveWave keeps the wave object inactive
+ * while its points are attached; InitWave activates it, then drains Init's enumerator in a loop so
+ * setup finishes before any frame runs. OrderOnlyWave does both for a wave that spawns nothing.
  */
 using System.Reflection;
 using UnityEngine;
@@ -82,6 +82,26 @@
 			Assert.False(team.IsConfused());
 		}
 
+		[Fact]
+		public void ALongerConfusionReplacesTheOneRunning()
+		{
+			SwipeTeam team = new GameObject("Team").AddComponent<SwipeTeam_Knight>();
+			team.PlayerNumber = 1;
+			team.InitVitality(100f);
+			StandIn.Frame();
+			team.ChangeStat(SwipeTeam.TeamStat.Walk, true);
+
+			Assert.True(new AttackEffectConfusion(100, 1f, 0f).Check(team));
+			Assert.True(new AttackEffectConfusion(100, 2f, 0f).Check(team));
+			Assert.Equal(2f, team.GetConfusionEffectTime());
+
+			// The first one's second is over, the second one's two are not.
+			StandIn.Frames(70);
+			Assert.True(team.IsConfused());
+			StandIn.Frames(70);
+			Assert.False(team.IsConfused());
+		}
+
 		/// <summary>
 		/// Builds one timing's parameters: its number, how it starts and ends, and each condition's
 		/// value.
@@ -97,30 +117,57 @@
 			return p;
 		}
 
-		[Fact]
-		public void TimingsStartAtBattleStartAfterTimeOrWhenAnotherEndsAndTheWaveEndsWhenAllHave()
-		{
-			var battle = new GameObject("SwipeBattle").AddComponent<SwipeBattle>();
-			battle.waveManagers = new WaveManager[0];
+		/// <summary>
+		/// Builds a wave with the given timings on an inactive object, so that its points can be
+		/// attached before anything on it runs.
+		/// </summary>
+		static WaveManager InactiveWave(params WaveManager.WaveParameter[] timings)
+		{
 			var waveObject = new GameObject("Wave");
 			waveObject.SetActive(false);
 			var wave = waveObject.AddComponent<WaveManager>();
+			wave.WaveParameters = timings;
+			return wave;
+		}
+
+		/// <summary>
+		/// Activates the wave, if it is not active yet, and completes its setup.
+		/// </summary>
+		static void InitWave(WaveManager wave)
+		{
+			wave.gameObject.SetActive(true);
+			// Init is an iterator; draining it by hand completes setup without a coroutine runner.
+			var init = wave.Init();
+			while (init.MoveNext()) { }
+		}
+
+		/// <summary>
+		/// Builds and sets up a wave whose points spawn nothing, one for each timing: only the
+		/// order of the timings is under test.
+		/// </summary>
+		static WaveManager OrderOnlyWave(params WaveManager.WaveParameter[] timings)
+		{
+			var wave = InactiveWave(timings);
 			// No current wave manager: the battle's CurrentWaveNo is 0.
 			wave.WaveNo = 0;
+			foreach (var timing in timings)
+				Point(wave.gameObject, timing.SpawnTiming, SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER, 0, 0f);
+			InitWave(wave);
+			return wave;
+		}
+
+		[Fact]
+		public void TimingsStartAtBattleStartAfterTimeOrWhenAnotherEndsAndTheWaveEndsWhenAllHave()
+		{
+			var battle = new GameObject("SwipeBattle").AddComponent<SwipeBattle>();
+			battle.waveManagers = new WaveManager[0];
 			// Timing 1 at battle start for 1 s; timing 2 once timing 1 has ended, until its
 			// enemies are gone; timing 3 after 0.5 s of battle time, for ever.
 			var first = Wave(1, WaveManager.START_CONDITION.BATTLE_START, 0f, WaveManager.END_CONDITION.TIME_PROGRESS, 1f);
 			// The start value 1 names timing 1 as the one this timing waits for.
 			var second = Wave(2, WaveManager.START_CONDITION.SPAWN_TIMING_END, 1f, WaveManager.END_CONDITION.ALL_ENEMY_DESTRUCTION, 0f);
 			var third = Wave(3, WaveManager.START_CONDITION.TIME_PROGRESS, 0.5f, WaveManager.END_CONDITION.ENDLESS, 0f);
-			wave.WaveParameters = new[] { first, second, third };
-			// Points that spawn nothing: only the wave's order is under test.
-			for (int timing = 1; timing <= 3; timing++)
-				Point(waveObject, timing, SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER, 0, 0f);
-			waveObject.SetActive(true);
-			// Init is an iterator; draining it by hand completes setup without a coroutine runner.
-			var init = wave.Init();
-			while (init.MoveNext()) { }
+			var wave = OrderOnlyWave(first, second, third);
 			Assert.True(wave.IsInitialized);
 
 			// Nothing starts before the battle does.
@@ -156,36 +203,63 @@
 		}
 
 		[Fact]
+		public void AWaveIsOverOnlyOnceEveryOneOfItsTimingsHasEnded()
+		{
+			var battle = new GameObject("SwipeBattle").AddComponent<SwipeBattle>();
+			battle.waveManagers = new WaveManager[0];
+			// Timing 1 lasts 1 s; timing 2 follows it until its enemies are gone.
+			var first = Wave(1, WaveManager.START_CONDITION.BATTLE_START, 0f, WaveManager.END_CONDITION.TIME_PROGRESS, 1f);
+			var second = Wave(2, WaveManager.START_CONDITION.SPAWN_TIMING_END, 1f, WaveManager.END_CONDITION.ALL_ENEMY_DESTRUCTION, 0f);
+			var wave = OrderOnlyWave(first, second);
+			Assert.False(wave.IsWaveEnd());
+
+			battle.gameStat = SwipeBattle.GameStat.Battle;
+			battle.bStart = true;
+			StandIn.Frames(2);
+			Assert.Equal(WaveManager.STATE.START, first.State);
+			Assert.False(wave.IsWaveEnd());
+
+			// Timing 1 is over, but timing 2 has only begun.
+			StandIn.Frames(80);
+			Assert.Equal(WaveManager.STATE.END, first.State);
+			Assert.Equal(WaveManager.STATE.START, second.State);
+			Assert.False(wave.IsWaveEnd());
+
+			// With timing 2 the last one ends, and the wave with it.
+			wave.DestructionEndCheck();
+			Assert.Equal(WaveManager.STATE.END, second.State);
+			Assert.True(wave.IsWaveEnd());
+		}
+
+		[Fact]
 		public void ANextWaveStartsTroopsBeforeTrapsEachFromTheHighestZAndSkipsSpentPoints()
 		{
 			var battle = new GameObject("SwipeBattle").AddComponent<SwipeBattle>();
-			var waveObject = new GameObject("Wave");
-			waveObject.SetActive(false);
-			var wave = waveObject.AddComponent<WaveManager>();
-			wave.WaveParameters = new[] { Wave(1, WaveManager.START_CONDITION.BATTLE_START, 0f, WaveManager.END_CONDITION.ALL_ENEMY_DESTRUCTION, 0f) };
+			var wave = InactiveWave(Wave(1, WaveManager.START_CONDITION.BATTLE_START, 0f, WaveManager.END_CONDITION.ALL_ENEMY_DESTRUCTION, 0f));
+			var waveObject = wave.gameObject;
 			var nearMine = Point(waveObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.MINE, 1, -5f);
 			var farSoldier = Point(waveObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER, 1, -30f);
 			var spent = Point(waveObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER, 0, 0f);
 			var farMine = Point(waveObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.MINE, 1, -20f);
 			var nearSoldier = Point(waveObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER, 1, -10f);
-			waveObject.SetActive(true);
-			var init = wave.Init();
-			while (init.MoveNext()) { }
+			var spentMine = Point(waveObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.MINE, 0, -1f);
+			// The last mine attached has the highest z of the mines that count, so the order of
+			// attachment cannot pass for the order by z.
+			var nearestMine = Point(waveObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.MINE, 1, -2f);
+			InitWave(wave);
 
 			// Soldiers come before mines, and within each type the higher z first: -10 before -30,
-			// then -5 before -20; the point with a count of 0 is left out.
-			Assert.Equal(new[] { nearSoldier, farSoldier, nearMine, farMine }, wave.GetArrangeSpawnPointList());
+			// then -2 before -5 before -20; the points with a count of 0 are left out.
+			Assert.Equal(new[] { nearSoldier, farSoldier, nearestMine, nearMine, farMine }, wave.GetArrangeSpawnPointList());
 		}
 
 		[Fact]
 		public void ADropDrawnOnAPointThatHoldsOneGoesToTheFirstUnitOfTheNextPoint()
 		{
 			var battle = new GameObject("SwipeBattle").AddComponent<SwipeBattle>();
-			var waveObject = new GameObject("Wave");
-			waveObject.SetActive(false);
-			var wave = waveObject.AddComponent<WaveManager>();
+			var wave = InactiveWave(Wave(1, WaveManager.START_CONDITION.BATTLE_START, 0f, WaveManager.END_CONDITION.ALL_ENEMY_DESTRUCTION, 0f));
 			wave.WaveNo = 1;
-			wave.WaveParameters = new[] { Wave(1, WaveManager.START_CONDITION.BATTLE_START, 0f, WaveManager.END_CONDITION.ALL_ENEMY_DESTRUCTION, 0f) };
+			var waveObject = wave.gameObject;
 			var five = Point(waveObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER, 5, 0f);
 			var one = Point(waveObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER, 1, 0f);
 			// The server's two gold drops for the wave's soldiers.
@@ -196,15 +270,30 @@
 			GameDataHolder.Instance.SetServerDropList(new[] { new Share.DropItemData(0, soldier, gold, 0, 10), new Share.DropItemData(0, soldier, gold, 0, 20) });
 			waveObject.SetActive(true);
 			// Draws 1 and 4 of the 6 units: both on the five's, the second going on to the one's.
+			// The wave is active before the seed is set, so that waking it cannot shift the draws.
 			Random.seed = 3;
-			var init = wave.Init();
-			while (init.MoveNext()) { }
+			InitWave(wave);
 
 			// The five-unit point holds both draws, and the one-unit point receives the passed-on
 			// drop with priority 1.
 			Assert.Equal(2, five.invokePanelPriority);
 			Assert.NotNull(one.dropItem);
 			Assert.Equal(1, one.invokePanelPriority);
+		}
+
+		[Fact]
+		public void AWaveWithoutServerDropsLeavesItsPointsWithoutOne()
+		{
+			var battle = new GameObject("SwipeBattle").AddComponent<SwipeBattle>();
+			var wave = InactiveWave(Wave(1, WaveManager.START_CONDITION.BATTLE_START, 0f, WaveManager.END_CONDITION.ALL_ENEMY_DESTRUCTION, 0f));
+			wave.WaveNo = 1;
+			var five = Point(wave.gameObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER, 5, 0f);
+			var one = Point(wave.gameObject, 1, SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER, 1, 0f);
+			// No server drop list is set: there is nothing to draw.
+			InitWave(wave);
+
+			Assert.Null(five.dropItem);
+			Assert.Null(one.dropItem);
 		}
 
 		[Fact]
@@ -225,6 +314,11 @@
 
 			battle.BattleEndCheck();
 			// With the king alive and the wave unfinished, the check leaves the battle running.
+			Assert.Equal(SwipeBattle.GameStat.Battle, battle.GetGameStat());
+
+			// A castle on its last point of vitality still stands.
+			king.InitVitality(1f);
+			battle.BattleEndCheck();
 			Assert.Equal(SwipeBattle.GameStat.Battle, battle.GetGameStat());
 
 			// Vitality 0 marks the castle as fallen, so the next check turns the battle to Lose
@@ -261,7 +355,8 @@
 			battle.bStart = true;
 			StandIn.Frame();
 
-			// The trap belongs to player 1 like this troop, so its entry sets nothing off.
+			// The trap belongs to player 1 like this troop, so its entry sets nothing off; the
+			// next test has it enter alone.
 			trap.HitTeamTriggerEnter(own);
 			trap.HitTeamTriggerEnter(near);
 			// The fuse lies between 30 and 70 frames: no confusion yet at 30, confusion by 70.
@@ -272,5 +367,33 @@
 			Assert.False(far.IsConfused());
 			Assert.False(own.IsConfused());
 		}
+
+		[Fact]
+		public void ATroopOfTheTrapsOwnSideDoesNotLightItsFuse()
+		{
+			var battle = new GameObject("SwipeBattle").AddComponent<SwipeBattle>();
+			var trap = new GameObject("Trap").AddComponent<SwipeConfusion>();
+			trap.PlayerNumber = 1;
+			SwipeTeam enemy = new GameObject("Enemy").AddComponent<SwipeTeam_Knight>();
+			SwipeTeam own = new GameObject("Own").AddComponent<SwipeTeam_Knight>();
+			enemy.PlayerNumber = 0;
+			own.PlayerNumber = 1;
+			foreach (SwipeTeam team in new[] { enemy, own })
+			{
+				team.InitVitality(100f);
+				// Both wait at the origin, so the enemy is in reach should the trap go off.
+				team.SpawnStat = SwipeTeam.TeamStat.Wait;
+				battle.AddUnit(team);
+			}
+			battle.gameStat = SwipeBattle.GameStat.Battle;
+			battle.bStart = true;
+			StandIn.Frame();
+
+			// 70 frames are enough for a lit fuse to run out.
+			trap.HitTeamTriggerEnter(own);
+			StandIn.Frames(70);
+			Assert.False(enemy.IsConfused());
+			Assert.False(own.IsConfused());
+		}
 	}
 }
